Type names come out as CLR names even where a reader would write C# ones. A nullable int shows as "Int32?", a string array as "String[]", and a list of strings as "IList<String>". For output meant for C# developers, the C# keywords (int?, string[], IList<string>) are what they expect.

Please add an opt-in way to get keyword spellings for the built-in types. It should also work inside generic arguments and on array, pointer and by-ref types. It must only apply to the real System types, not to a user type that happens to be called Decimal or String. Existing callers should see exactly the output they get today.

Simplify takes a CLR type name, possibly assembly-qualified and possibly generic, and cuts it down to a short display form. It removes the assembly qualifier by finding the first top-level comma. A non-generic name is then cut at the last dot. For a generic name it splits the bracketed arguments and simplifies each one by recursion. Nullable`1 becomes a trailing question mark, and anything after the closing bracket is kept as a suffix. The output is always a CLR short name. "System.Nullable`1[[System.Int32, System.Private.CoreLib, ...]]" gives "Int32?", and "System.String[]" gives "String[]". Both are correct CLR names but not what a C# reader writes.

The missing piece is a mapping from the built-in System types to their C# keywords. It has to be opt-in. The serializer calls Simplify(typeName) with a single argument, and its output may be stored or compared, so the default has to stay exactly as it is. I will add an optional boolean parameter, useKeywords, defaulting to false. The existing one-argument call keeps compiling and keeps getting the same strings. Anyone who wants "int?" passes true.

The lookup has to run on the full name, before the namespace is stripped. If I mapped the short name, "MyApp.Pricing.Decimal" would come out as "decimal", which is wrong and misleading. A static ordinal dictionary keyed on "System.Int32", "System.String" and so on avoids that. It covers the usual keyword set: bool, byte, sbyte, char, decimal, double, float, short, ushort, int, uint, long, ulong, object, string and void. I am leaving out nint and nuint. Whether IntPtr should read as nint depends on context, and a reader would likely find that surprising.

There is a subtlety with arrays and similar modifiers. In the non-generic branch the name can be "System.Int32[]", "System.Int32[,]", "System.Byte*" or "System.Int32&". Looking that whole string up in the dictionary would miss. So I need to split off the first '[', '*' or '&' as a suffix, look up or shorten the element part, and append the suffix again. I will put this in a small private helper, ShortName, and have the non-generic return call it.

For the default path the helper must give exactly what the old expression gave. The old code took everything after the last dot of the whole name. The new code takes everything after the last dot of the element part and appends the suffix. These match as long as the suffix holds no dot. The suffix only ever consists of brackets, commas, asterisks and ampersands, so that holds. "System.String[]" still gives "String[]" with the flag off.

The recursion on generic arguments needs one change: it has to pass the flag down. Otherwise "IList`1[[System.String, ...]]" would map the outer level and leave the inner one alone, which is the inconsistency the option is meant to remove. Each argument already goes through Simplify on its own, with its assembly qualifier cut off inside that call. So the dictionary lookup happens on a clean "System.String", and a nested Nullable argument still becomes "int?". The generic base name itself needs no mapping, since none of the keyword types is generic. The Nullable check still compares against the stripped base name "Nullable", as before. The suffix after the closing bracket, such as "[]" on a generic array, is still kept.

The early return for names without a dot stays as it is. A dotless name cannot be a fully qualified System type, so the keyword option could never apply there. The doc comment's statement that such a name comes back unchanged stays true with either setting. I will extend the summary to describe the new parameter, with the Nullable example's keyword form, and add a param tag.

Here are a few inputs under the new code. "System.Nullable`1[[System.Int32, System.Private.CoreLib, ...]]" gives "Int32?" with the flag off, as today, and "int?" with it on. "System.Collections.Generic.Dictionary`2[System.String,System.Int32][]" gives "Dictionary<String, Int32>[]" off and "Dictionary<string, int>[]" on. "MyApp.Pricing.Decimal" gives "Decimal" either way. "System.Byte*" gives "Byte*" off and "byte*" on. "System.Int32&" gives "Int32&" off and "int&" on. The last case is not valid C# (that would be ref int), but it is a faithful rendering of the CLR name, and the helper's comment says it keeps the by-ref suffix.

A few edge cases I considered. A type whose full name begins with "System." but is not in the dictionary, such as "System.DateTime", falls through to the normal shortening and gives "DateTime". Nested types written with '+' are not touched by either path, which matches today's behaviour. The dictionary uses an ordinal comparer, because CLR names are case-sensitive and a lowercase "system.int32" is not the same type. The modifier array and the dictionary are static readonly fields, so nothing is allocated per call beyond the substrings the method already creates.

Tests should pin down four things. First, the default path is unchanged: the two examples from the doc comment, plus an array type, give the same strings as before. Second, with the flag on, Nullable of Int32 gives "int?", a qualified IList of String gives "IList<string>", a two-argument dictionary maps both arguments, and "System.Int32[,]" gives "int[,]". Third, a user type named Decimal or String in another namespace keeps its own name when the flag is on. Fourth, a dotless name comes back unchanged with the flag on.

@@ -5,13 +5,39 @@
 /// </summary>
 public static class TypeNameSimplifier
 {
+    private static readonly Dictionary<string, string> Keywords = new(StringComparer.Ordinal)
+    {
+        ["System.Boolean"] = "bool",
+        ["System.Byte"] = "byte",
+        ["System.SByte"] = "sbyte",
+        ["System.Char"] = "char",
+        ["System.Decimal"] = "decimal",
+        ["System.Double"] = "double",
+        ["System.Single"] = "float",
+        ["System.Int16"] = "short",
+        ["System.UInt16"] = "ushort",
+        ["System.Int32"] = "int",
+        ["System.UInt32"] = "uint",
+        ["System.Int64"] = "long",
+        ["System.UInt64"] = "ulong",
+        ["System.Object"] = "object",
+        ["System.String"] = "string",
+        ["System.Void"] = "void",
+    };
+
+    private static readonly char[] Modifiers = { '[', '*', '&' };
+
     /// <summary>
     /// Drops namespaces and assembly qualifiers, also inside generic arguments, and writes generics
     /// as in C#: "System.Nullable`1[[System.Int32, System.Private.CoreLib, ...]]" gives "Int32?",
     /// "System.Collections.Generic.IList`1[[Contoso.Module.Order, Contoso.Module, ...]]" gives
     /// "IList&lt;Order&gt;". A name with no dot comes back unchanged.
+    /// With <paramref name="useKeywords"/> set, built-in System types are written with their C#
+    /// keyword, so the first example gives "int?" and "System.String[]" gives "string[]".
     /// </summary>
-    public static string Simplify(string typeName)
+    /// <param name="typeName">The CLR type name, optionally assembly-qualified.</param>
+    /// <param name="useKeywords">Whether to write C# keywords such as int and string for built-in types.</param>
+    public static string Simplify(string typeName, bool useKeywords = false)
     {
         if (!typeName.Contains('.'))
         {
@@ -29,7 +55,7 @@
         var tick = name.IndexOf('`');
         if (tick < 0)
         {
-            return name[(name.LastIndexOf('.') + 1)..];
+            return ShortName(name, useKeywords);
         }
 
         var baseName = name[..tick];
@@ -56,7 +82,7 @@
                 argument = argument[1..^1];
             }
 
-            arguments.Add(Simplify(argument));
+            arguments.Add(Simplify(argument, useKeywords));
             start = end + 1;
         }
 
@@ -64,6 +90,23 @@
         return baseName == "Nullable" && arguments.Count == 1
             ? arguments[0] + "?" + suffix
             : $"{baseName}<{string.Join(", ", arguments)}>{suffix}";
+    }
+
+    /// <summary>
+    /// Strips the namespace from a non-generic name, keeping any array, pointer or by-ref suffix,
+    /// and optionally writes the C# keyword for a built-in type.
+    /// </summary>
+    private static string ShortName(string name, bool useKeywords)
+    {
+        var modifier = name.IndexOfAny(Modifiers);
+        var element = modifier < 0 ? name : name[..modifier];
+        var suffix = modifier < 0 ? string.Empty : name[modifier..];
+        if (useKeywords && Keywords.TryGetValue(element, out var keyword))
+        {
+            return keyword + suffix;
+        }
+
+        return element[(element.LastIndexOf('.') + 1)..] + suffix;
     }
 
     /// <summary>
